Looking up a node or bend position reads the current result more than once per call. If the result changes or goes away in between, the copy comes from one result and the position is asked of another, or the answer is null although the first result had it. Each lookup should answer from a single result. Callers that already hold a result should also be able to ask for copies and positions in that one, not only in the current one. Finally, when there is no current result, a detached node or edge must not pass as belonging to it; treat it as unmapped.

The weakness sits in how a position lookup is put together. S(KSE node) first gets the copy through S((Object) node), which calls S(), and S() reads alz.NE(). Once it has a copy, it calls alz.NE() a second time into tempRG and asks that object for the position. S(ABE edge) does the same through P((Object)edge) and tempRG.O. So one question is answered from two separate reads of the current result.

Nothing in those lines ties the two reads together. The comment in S() says that null comes back while the algorithm has no current result, so the value clearly varies over time. If it changes between the reads, the copy belongs to one result and the position is requested from another that probably has never heard of that copy. If it becomes null, tempRG.U(ccNode) dereferences null.

That second case is what the catch of NullReferenceException hides. It turns a result vanishing halfway into the same null that means the node is not contained. A caller cannot tell these apart, and a position that was available a moment earlier is lost.

Take a node n that has a copy with a non-null H in result R1, and suppose the first read gives R1 and the second gives null. Under the present lines ccNode is found, tempRG is null, the call on it throws, and the method returns null. With a single read, R1 supplies both the copy and the position, so the caller gets what R1 holds for n. If the second read would have given another result R2, today's code asks R2 about a copy from R1; afterwards R2 plays no part in that call.

The natural way to get there is to make the result an explicit input. The comments already talk that way: the node lookup speaks of the copy "in the given QIS" and the edge lookup of "the given CoreGraph", yet neither method takes one. I add forms of S and P that take a QIS first, and let the existing forms read alz.NE() once and pass it on. That also serves a caller that holds a result and wants several answers from it, which no sequence of the present calls can guarantee.

I considered keeping the signatures and only comparing the two reads, retrying when they differ. That leaves the double read in place, adds a loop, and still gives callers no way to stay on one result across calls. A private helper for the position methods alone would fix the mixing but not that second need. Passing the result down is simpler than either.

The step from a result to its graph is needed in several places, so I move the null check and the cast to CQE into a small private static helper, GraphOf. S() becomes a call to it with alz.NE(), and null still means null. I do not make this another overload of S, because S(Object) already accepts any object, and a one-argument S(QIS) would silently take over calls that bind to S(Object) today. The two-argument forms carry no such risk for existing one-argument calls.

Overload choice matters inside the class as well. With a KSE argument, S(rg, node) picks the form that returns a position, while the copy lookup needs the Object form. The position method therefore keeps the explicit cast, writing S(rg, (Object) node), just as the present line casts before calling S. For edges, P takes only an Object, so the cast there is merely consistent with what is there now.

RE and KE have the same double read. They compare the owner H of the argument with this.S(), and if that fails they call this.P(o) or this.S(o), which reads the result again. An object could be judged foreign to one result and then mapped through the next. Reading rg once at the top and using it for both the ownership test and the mapping closes that gap.

The ownership test has a second flaw. Take a detached edge whose H is null while alz.NE() returns null. Then this.S() is null too, the comparison is null against null, and it succeeds, so e is set to the detached edge as if the current graph owned it. With the added graph != null condition the test fails, P(rg, o) finds no graph and gives null, and the e == null check that follows takes over. KE behaves the same way for a KSE. This is a visible difference, and it is the right one: with no graph there is nothing to own the edge.

I keep the catch of NullReferenceException in both position methods. Its worst use disappears, since a non-null copy can only come from a non-null rg. But I cannot rule out from these lines that U or O itself throws it for a copy without a stored position, and callers today get null in that case. Narrowing that is a separate decision, and letting a new exception escape here would be a poor trade for tidiness.

Null arguments keep throwing ArgumentNullException with the same texts, because the checks move along into the forms that take a result. The one shift is that alz.NE() is now read before the argument is checked; it is probably a plain accessor, so this should not matter. A null result passed to the new forms is accepted and means that there is nothing to map, which matches how a missing current result is treated.

One thing still has to be checked elsewhere. These methods are virtual, and S(Object) and P(Object) currently go through S(). After this they go through GraphOf, so a subclass that overrides S() to substitute another graph would no longer influence the lookups. There is probably no such subclass, but a search of the project should confirm it. I also do not claim protection against a result being modified internally while it is being read; the guarantee is only that one call uses one result object.

Tests should pin down the single read with a source that gives R1 first and null or R2 afterwards: S(KSE) and S(ABE) must return R1's values. The forms taking a result should answer from the one passed even when the current one differs, and give null for a null result. For RE and KE, a detached object with no current result must yield null, an object owned by the current graph must still be used directly, and a null argument must still throw. The comments that said "given" for the current result are corrected too, so the two families of methods can be told apart.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// This class provides several convenience methods to map
 	/// Nodes and Edges between the original graph and a QIS.
+	/// Methods without a QIS parameter work on the current result, which
+	/// they read once per call; the others work on the QIS they are given.
 	/// </summary>
 	internal class MAS : EAS
 	{
@@ -22,18 +24,22 @@
 		{
 			// Returns null while the algorithm has no current result, and callers pass that null
 			// on instead of throwing.
-			QIS rg = alz.NE();
+			return GraphOf(alz.NE());
+		}
+
+		/// <summary>
+		/// Gets the graph that belongs to the given QIS, or null if the QIS is null.
+		/// </summary>
+		private static CQE GraphOf(QIS rg)
+		{
 			if (rg == null)
 			{
 				return null;
 			}
-			else
-			{
-				return (CQE) rg.KE();
-			}
-		}
-
-		/// <summary> Get the node copy in the given QIS for a given node in the original
+			return (CQE) rg.KE();
+		}
+
+		/// <summary> Get the node copy in the current QIS for a given node in the original
 		/// graph.
 		/// </summary>
 		/// <param name="node">The original node.
@@ -45,11 +51,28 @@
 		/// </exception>
 		public virtual KSE S(Object node)
 		{
+			return S(alz.NE(), node);
+		}
+
+		/// <summary>
+		/// Gets the node copy in the given QIS for a given node in the original graph.
+		/// </summary>
+		/// <param name="rg">The QIS to search, may be null.
+		/// </param>
+		/// <param name="node">The original node.
+		/// </param>
+		/// <returns> The copied node, or null if the QIS is null.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// If the node is null.
+		/// </exception>
+		public virtual KSE S(QIS rg, Object node)
+		{
 			if (node == null)
 			{
 				throw new System.ArgumentNullException("Node must not be null");
 			}
-			CQE tmpCoreGraph = S();
+			CQE tmpCoreGraph = GraphOf(rg);
 			if (tmpCoreGraph == null)
 			{
 				return null;
@@ -59,23 +82,40 @@
 
 
 		/// <summary>
-		/// This method retrieves the edge contained in the given core
+		/// This method retrieves the edge contained in the current core
 		/// for the given edge in the original graph.
 		/// </summary>
 		/// <param name="edge">The original edge.
 		/// </param>
-		/// <returns> The copied edge in the given CoreGraph, or null if there is no graph.
+		/// <returns> The copied edge in the current CoreGraph, or null if there is no graph.
 		/// </returns>
 		/// <exception cref="System.ArgumentNullException">
 		/// If the edge is null.
 		/// </exception>
 		public virtual ABE P(Object edge)
 		{
+			return P(alz.NE(), edge);
+		}
+
+		/// <summary>
+		/// Gets the edge copy in the given QIS for a given edge in the original graph.
+		/// </summary>
+		/// <param name="rg">The QIS to search, may be null.
+		/// </param>
+		/// <param name="edge">The original edge.
+		/// </param>
+		/// <returns> The copied edge, or null if the QIS is null.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// If the edge is null.
+		/// </exception>
+		public virtual ABE P(QIS rg, Object edge)
+		{
 			if (edge == null)
 			{
 				throw new System.ArgumentNullException("Edge must not be null");
 			}
-			CQE tmpCoreGraph = S();
+			CQE tmpCoreGraph = GraphOf(rg);
 			if (tmpCoreGraph == null)
 			{
 				return null;
@@ -93,23 +133,37 @@
 		/// </returns>
 		public virtual UIS S(KSE node)
 		{
-			KSE ccNode = S((Object) node);
+			return S(alz.NE(), node);
+		}
+
+		/// <summary>
+		/// Gets the node position in the given QIS for a given node in the original graph.
+		/// </summary>
+		/// <param name="rg">The QIS to search, may be null.
+		/// </param>
+		/// <param name="node">The node in the original graph.
+		/// </param>
+		/// <returns> The position or null if the given QIS does not contain
+		/// the node.
+		/// </returns>
+		public virtual UIS S(QIS rg, KSE node)
+		{
+			// The cast selects the lookup of the copy instead of this method.
+			KSE ccNode = S(rg, (Object) node);
 			// A copy whose H is null no longer belongs to a graph, so no position is looked up for
 			// it.
 			if (ccNode != null && ccNode.H != null)
 			{
-				QIS tempRG;
-				tempRG = alz.NE();
 				try
 				{
-					return tempRG.U(ccNode);
+					return rg.U(ccNode);
 				}
 				catch (NullReferenceException)
 				{
 					return null;
 				}
 			}
-			// not a node of the current graph
+			// not a node of the given result
 			return null;
 		}
 
@@ -123,36 +177,52 @@
 		/// </returns>
 		public virtual HIS S(ABE edge)
 		{
-			ABE ccNode = P((Object)edge);
+			return S(alz.NE(), edge);
+		}
+
+		/// <summary>
+		/// Gets the bend position in the given QIS for a given edge in the original graph.
+		/// </summary>
+		/// <param name="rg">The QIS to search, may be null.
+		/// </param>
+		/// <param name="edge">The edge in the original graph.
+		/// </param>
+		/// <returns> The first bend position or null if the given QIS does not contain
+		/// the edge.
+		/// </returns>
+		public virtual HIS S(QIS rg, ABE edge)
+		{
+			ABE ccNode = P(rg, (Object)edge);
 			if (ccNode != null && ccNode.H != null)
 			{
-				QIS tempRG;
-				tempRG = alz.NE();
 				try
 				{
-					return tempRG.O(ccNode);
+					return rg.O(ccNode);
 				}
 				catch (NullReferenceException)
 				{
 					return null;
 				}
 			}
-			// not an edge of the current graph
+			// not an edge of the given result
 			return null;
 		}
 
 		public override JIS.MIS RE(JIS rt,Object o)
 		{
 			ABE e;
+			QIS rg = alz.NE();
+			CQE graph = GraphOf(rg);
 			// An edge already owned by the current graph is used directly; any other object is
-			// mapped to its copy first.
-			if (o is ABE && ((ABE) o).H == this.S())
+			// mapped to its copy first. Without a current graph no edge is owned, not even a
+			// detached one whose H is null as well.
+			if (graph != null && o is ABE && ((ABE) o).H == graph)
 			{
 				e = (ABE) o;
 			}
 			else
 			{
-				e = this.P(o);
+				e = this.P(rg, o);
 			}
 			if (e == null)
 			{
@@ -164,13 +234,16 @@
 		public override JIS.DIS KE(JIS rt, Object o)
 		{
 			KSE n;
-			if (o is KSE && ((KSE) o).H == this.S())
+			QIS rg = alz.NE();
+			CQE graph = GraphOf(rg);
+			// Same ownership rule as for edges.
+			if (graph != null && o is KSE && ((KSE) o).H == graph)
 			{
 				n = (KSE) o;
 			}
 			else
 			{
-				n = this.S(o);
+				n = this.S(rg, o);
 			}
 			if (n == null)
 			{
